Every completed navigation renews the browser's COM event subscription, even when the browser still exposes the event source we are already attached to. Avoid that repeated interop work on ordinary page-to-page navigation, while still attaching whenever the event source is new or has been detached.

OnNavigated calls SubscribeToWebBrowserEvents2 unconditionally, so the COM subscription is renewed once per navigation for the life of the handler. The subscribing method probably detaches and reattaches each callback, and every one of those steps crosses the interop boundary. The renewal only has value when the control exposes a different COM event source from the one we are attached to. For an ordinary sequence of pages in one control, the source is most likely the same object each time.

I want OnNavigated to fetch the source through IID_DWebBrowserEvents2_Event, the extension the unsubscribe path already uses, and compare it by reference with the one last subscribed. A plain "already subscribed" flag would be cheaper, but it would miss a replaced source and leave the callbacks on the old one. Remembering the object covers that case. If the extension returned a fresh wrapper on each call, the comparison would fail and we would renew as we do today, at the cost of one extra fetch.

Take three navigations on one unchanged source: the present code calls SubscribeToWebBrowserEvents2 three times, the new code once. If the source changes from A to B at the third navigation, the new code subscribes at the first and the third. A null source must never count as a match, so each such navigation still goes through the subscribing method.

Order matters too. The source is remembered only after subscribing returns, so an exception there leaves the next navigation free to retry. It also holds up if the subscribing method happens to go through the parameterless unsubscribe, which now forgets the source so that a later navigation attaches again. The comments that promise a renewal on every navigation need correcting. A test should pin one subscription for repeated navigations on one source, a new one when the source changes, and a new one after a detach.

@@ -1,7 +1,8 @@
 /*
  * Watches a WPF WebBrowser's navigation. The constructor weakly subscribes to Navigating,
- * Navigated and LoadCompleted, and each Navigated subscribes to the browser's COM events through
- * SubscribeToWebBrowserEvents2. Apart from Navigated, the WPF handlers and the COM callbacks take
+ * Navigated and LoadCompleted. A Navigated subscribes to the browser's COM events through
+ * SubscribeToWebBrowserEvents2, unless the current COM event source is already subscribed.
+ * Apart from Navigated, the WPF handlers and the COM callbacks take
  * no action, so navigation proceeds unchanged. Calling Dispose detaches both sets of
  * subscriptions, and a second call does nothing.
  */
@@ -23,6 +24,11 @@
         /// Set when the first Dispose call finishes, so later calls skip all cleanup.
         /// </summary>
         private bool disposedValue;
+
+        /// <summary>
+        /// COM event source that OnNavigated last subscribed to, or null when there is none.
+        /// </summary>
+        private object subscribedWebEvents;
 
         #region Properties
         
@@ -109,11 +115,19 @@
         }
 
         /// <summary>
-        /// Renews the COM event subscription after every navigation.
+        /// Renews the COM event subscription only when the browser exposes another event source.
         /// </summary>
         private void OnNavigated(object sender, NavigationEventArgs e)
         {
+            var webEvents = WebControl.IID_DWebBrowserEvents2_Event();
+
+            if (webEvents != null && ReferenceEquals(webEvents, subscribedWebEvents))
+            {
+                return;
+            }
+
             SubscribeToWebBrowserEvents2();
+            subscribedWebEvents = webEvents;
         }
 
         private void OnLoadCompleted(object sender, NavigationEventArgs e)
@@ -128,6 +142,7 @@
             // then detached by the overload.
             var webEvents = WebControl.IID_DWebBrowserEvents2_Event();
 
+            subscribedWebEvents = null;
             UnsubscribeFromWebBrowserEvents2(webEvents);
         }
 
